The click helper in the form tests can fail silently in two ways. If the answer given for a dialog returns without pressing OK or closing it, the modal loop keeps running and the test run hangs with no message. If the button opens no dialog at all, the answer is skipped and click returns quietly. A test that only checks that nothing changed then passes without exercising anything. Clicks that are meant to open a dialog should fail clearly in both cases. The one test that expects no dialog should still be able to say so.

Today click starts a WinForms timer, presses the button and waits for PerformClick to return. Each tick looks for any open form other than the main window. The first time it finds one, it stops the timer and passes the form to answer. If answer throws, the exception is stored, the dialog is closed so the modal loop ends, and the error is rethrown after PerformClick returns.

The first gap is the success path. If answer returns normally but leaves the dialog open, the test simply stops. That happens when the answer forgets to press OK, or when OK's handler decides not to close. The timer has already been stopped, so nothing else will ever touch the dialog, ShowDialog keeps pumping messages, and PerformClick never returns. For example, button_add with the answer dialog => { } hangs the test runner today.

The second gap is the comment above PerformClick. It says that when the handler opens no dialog, the timer is disposed before it ticks and answer never runs. For Edit_with_nothing_selected_does_nothing that is the point being tested. For every other caller it is a silent pass. A button that stops opening its dialog would leave a test that asserts "nothing changed" fully green.

For the hang, I need a cheap way to tell, right after answer returns, whether the dialog is on its way out. Checking Visible does not work. A button with a DialogResult, or a Close call, only marks the modal form, and the form is hidden later when ShowDialog's loop notices. DialogResult is the better signal. A modal form keeps it at None until a button sets it or Close is called. Close on a modal form sets it to Cancel unless FormClosing cancels the close, in which case it goes back to None. So if DialogResult is still None after answer, I throw an InvalidOperationException inside the existing try. That reuses the catch: the dialog is closed, PerformClick returns, and the error is rethrown.

For the missing dialog, I keep the name click for the common case, so every other existing call site stays unchanged. The loop moves into a second helper, try_click, which returns whether a dialog was handed to answer. It does this through a flag that is set just before the try. click then asserts that flag with the message "<button> opened no dialog". I considered an extra parameter on click instead. Then the single test that expects no dialog would be the only one needing the parameter, and the rest of the call sites would grow noise. A separate helper keeps that test explicit. Edit_with_nothing_selected_does_nothing becomes a call to try_click whose result must be false. It keeps both of its checks: opened is false, and the marker "-" survives in Data.Goods.

Edge cases follow from where the flag is set. It is set before answer runs, so an answer that throws still counts as "opened". The real exception wins over the "opened no dialog" message, because the rethrow happens inside try_click before click's assertion. A dialog that is closed inside answer, as in the closing-without-OK test, has DialogResult Cancel, so it passes the new check. Passing ok directly as the answer also works, because btn_ok either sets a result or closes the form. One thing remains uncovered: an answer that blocks on a nested modal such as a message box would still hang, since answer itself never returns. That needs a watchdog, which is outside this fix.

Two examples under the new lines. button_add with dialog => { } raises InvalidOperationException, the dialog is closed, and because Data.Group is null from the constructor, the list keeps its 16 items and the goods file is unchanged. button_edit with no item selected now fails under click with "button_edit opened no dialog", while try_click returns false. That case is already pinned by the existing test. I also add a test asserting the thrown InvalidOperationException, the 16 items and the untouched goods file for the first example, so the guard against hangs cannot quietly regress.

The doc comments on both helpers and the comment above PerformClick are updated to describe the new return value and failure modes.

@@ -93,12 +93,24 @@
         }
 
         /// <summary>
-        /// Clicks a button of the main window. A timer inside the modal loop of the dialog that
-        /// opens hands it to answer once; an error there closes the dialog and fails the test.
+        /// Clicks a button of the main window and fails the test unless a dialog opened and was
+        /// answered, so a button that silently does nothing cannot pass as a dialog closed
+        /// without OK.
         /// </summary>
         private void click(string button, Action<Form> answer)
         {
+            Assert.True(try_click(button, answer), button + " opened no dialog");
+        }
+
+        /// <summary>
+        /// Clicks a button of the main window and returns whether a dialog opened. A timer inside
+        /// the modal loop of the dialog hands it to answer once; an error there, or an answer that
+        /// leaves the dialog open, closes the dialog and fails the test.
+        /// </summary>
+        private bool try_click(string button, Action<Form> answer)
+        {
             Exception error = null;
+            bool answered = false;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 // Ticks run inside the modal message loop of ShowDialog, so the dialog is found
@@ -115,9 +127,17 @@
                     // The timer is stopped before answering, so the callback runs only once even
                     // if it lets the message loop tick again.
                     timer.Stop();
+                    answered = true;
                     try
                     {
                         answer(dialog);
+                        // A modal form keeps DialogResult at None until a button sets it or Close
+                        // is called, so None here means the dialog stays open and, with the timer
+                        // stopped, the click would never return.
+                        if (dialog.DialogResult == DialogResult.None)
+                        {
+                            throw new InvalidOperationException("The answer left the dialog open.");
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -130,13 +150,14 @@
                 timer.Start();
                 // When the handler opens no dialog, as with nothing selected, PerformClick returns
                 // without pumping messages and the timer is disposed before it ever ticks, so
-                // answer never runs.
+                // answer never runs and false is returned.
                 find<Button>(form, button).PerformClick();
             }
             if (error != null)
             {
                 throw error;
             }
+            return answered;
         }
 
         /// <summary>
@@ -332,15 +353,22 @@
             // This marker value survives the click only if the handler returned before assigning
             // Data.Goods.
             Data.Goods = "-";
-            bool opened = false;
-            click("button_edit", dialog =>
-            {
-                opened = true;
-                dialog.Close();
-            });
+            bool opened = try_click("button_edit", dialog => dialog.Close());
 
             Assert.False(opened);
             Assert.Equal("-", Data.Goods);
         }
+
+        [Fact]
+        public void Answer_that_leaves_the_dialog_open_fails_instead_of_hanging()
+        {
+            open();
+            // The answer neither presses OK nor closes, so click closes the dialog itself; with
+            // Data.Group still null the handler then adds nothing.
+            Assert.Throws<InvalidOperationException>(() => click("button_add", dialog => { }));
+
+            Assert.Equal(16, list.Items.Count);
+            Assert.Equal(goods, File.ReadAllLines(Data.path_base));
+        }
     }
 }
